The DhGateway adapter fetches its bearer token once, in the constructor, and then sends that token on every request. When the token expires, every operation starts failing with 401 Unauthorized. It keeps failing until the caller notices and calls GetAuthToken or rebuilds the adapter. Long-lived adapters created by the factory are therefore fragile.

The adapter should recover on its own. When the gateway rejects the token, it should fetch a new one and repeat the request once. If the request is still rejected, it should fail as it does today. Other error statuses should behave exactly as before.

Today every gateway call except the token request goes through Send. Send builds a fresh HttpRequestMessage and adds the client key and "Bearer " plus the current AuthToken. It serializes the body with JObject.FromObject, sends the request synchronously and turns any non-success status into an exception. The comment in Send says plainly that it never requests a new token. The only code that fills AuthToken is InitAuthToken. The constructor calls it once, and the public GetAuthToken calls it on demand.

The factory builds these adapters once, for a list of option sets or for a single set, and probably keeps them around. A token issued at construction will sooner or later stop being accepted. From that moment every GetMessages, SendMessage, GetDocumentContent and so on throws. The caller has to know that a 401 buried in the error text means "call GetAuthToken and try again". That knowledge belongs inside the adapter, because only the adapter knows how it authenticates.

Take GetMessage("m1") with BoxId "b7" after the token has expired. Now the GET to ApiUrl + "/api/v1/boxes/b7/messages/m1" returns 401, and Run rethrows "[ERROR] Получение сообщения по Id > Ошибка: GET <url> > Ошибка: Unauthorized …". With the new lines the first 401 triggers InitAuthToken, which posts login and password to ApiUrl + "/api/v1/auth/token" and stores the new token. The same GET is then sent again with the new bearer value. If it returns 200, the caller simply gets the Message.

The retry has to happen below the public operations, or every one of them would need its own handling. Send is the single choke point used by Get, Post, GetStream, SendAction, Generate and EditPacket, so it is the right place. I considered putting the retry in Run instead, by re-running the whole action. But Run wraps arbitrary lambdas. GetPacket and GetCounterparties page through several requests inside one action, so re-running the action would repeat pages that already succeeded. A retry in Send repeats only the single rejected request.

An HttpRequestMessage cannot be sent twice, so the request must be rebuilt for the second attempt. I move the building into a small private helper. It creates the message, adds the client key and reads AuthToken at the moment it is called, which is what lets the retry pick up the new token. The body is serialized once in Send, before the first attempt, and the same JSON text goes into both requests. This keeps the two request bodies byte-for-byte identical. It also means an object that fails to serialize still fails before anything is sent, as it does now.

Only HttpStatusCode.Unauthorized triggers the refresh. A 403 is a permissions problem that a new token will not fix. A 404 or a 500 has nothing to do with authentication. All of these keep going straight to the existing exception with the same text. Checking the status requires HttpStatusCode, so I add the System.Net import.

The retry happens exactly once. If the second attempt also returns 401, the response falls through to the unchanged `if (!response.IsSuccessStatusCode)` block. It throws the usual "{method} {url} > Ошибка: Unauthorized …" message, so an account that is genuinely not allowed cannot cause a loop. InitAuthToken sends its own request through _httpClient directly and does not go through Send. A refused login therefore cannot recurse either.

The token request itself can fail. InitAuthToken throws when login or password is empty or the token endpoint answers with an error. That exception escapes from Send, and the calling Run wraps it with the operation title. In that case the caller sees "Ошибка получения авторизационного маркера: …" inside the message instead of the original 401 line. I think that is the more useful text, because it names the real cause. It is the one observable difference in error text, and it occurs only in a case that already failed before. InitAuthToken can also return false on an empty body. I leave that as it is: the retry then carries an empty bearer, gets a second 401 and fails with the normal message.

The first 401 response is disposed before it is replaced, so its connection goes back to the pool instead of waiting for the finalizer. The retry is logged through SimLogger at info level with the method and URL. An operator can then see that the adapter re-authenticated, which would otherwise be silent.

Repeating a POST raises the question of duplicate side effects, for example a SendMessage sent twice. A 401 means the gateway refused the request at authentication, so nothing should have been created. Repeating it is probably safe for the message, action and generate endpoints alike. I do not retry on any other status or on transport exceptions, where that reasoning would not hold.

If one adapter is used from several threads, two requests may both hit 401 and both refresh the token. The last token stored wins, and both retries carry a valid token. That is harmless, and I do not add locking for it.

Several comments become false or incomplete, so they need updating. The file header says the constructor fetches the token before any other call; it should also say that a rejected token is fetched again and the request repeated once. The constructor comment about InitAuthToken gets a sentence saying later tokens come from Send. The GetAuthToken comment should say that an explicit call is now needed only to renew ahead of time. The note at the end of InitAuthToken should mention that Send also calls it after a 401. The Send summary and its "never requests a new one" remark are replaced by a description of the retry. No public signature changes, and the factory's two constructor calls compile and behave as before.

A test should stand up a local HTTP endpoint, because the client is created inside the constructor with a SocketsHttpHandler. It should pin down four cases. First, 401 followed by 200 returns the parsed result, with exactly one extra token request, and the second call carries the new bearer value. Second, 401 twice throws the familiar Unauthorized message after exactly two calls to the resource. Third, 403 or 404 produces no token request at all. Fourth, for a POST such as SendMessage, both attempts carry identical JSON bodies.

@@ -4,7 +4,9 @@
  * placeholder. It then sends a blocking request through one shared HttpClient that carries the
  * client key and the bearer token, and converts the gateway's JSON types to the library's data
  * model through DhGatewayAdapterMapping. The constructor stores the options and fetches the token
- * before any other call can be made. Every public operation runs inside Run, which logs its title
+ * before any other call can be made; when the gateway later rejects that token with 401
+ * Unauthorized, the token is fetched again and the rejected request is repeated once. Every public
+ * operation runs inside Run, which logs its title
  * and rewraps any failure with that title. Paged reads of counterparties and packets keep
  * requesting until the gateway reports no further page.
  */
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Globalization;
+using System.Net;
 using System.Text;
 
 namespace RalbeRa.Standard.EdmIntegration.Adapters
@@ -107,7 +110,8 @@
                 SimLogger?.LogDebug(step = "Инициализация маркера");
                 // This is a network call made during construction: missing credentials or a
                 // refused login make the constructor throw, so no adapter exists without a
-                // reachable gateway.
+                // reachable gateway. Later tokens are requested by Send whenever the gateway
+                // rejects the current one.
                 InitAuthToken();
             }
             catch (Exception e)
@@ -140,7 +144,8 @@
         public override string GetAuthToken()
         {
             // Every call asks the gateway for a new token and replaces AuthToken, which Send puts
-            // into each later request.
+            // into each later request. Send also renews the token on its own after a 401, so an
+            // explicit call is needed only to renew it ahead of time.
             InitAuthToken();
             return AuthToken;
         }
@@ -567,7 +572,8 @@
             }
 
             // The whole response body is stored as the token without parsing; Send later prefixes
-            // it with "Bearer ".
+            // it with "Bearer ". Send also calls this method after a 401, so the stored token
+            // replaces the rejected one for all later requests.
             AuthToken = response.Content.ReadAsStringAsync().Result;
             return !string.IsNullOrEmpty(AuthToken);
         }
@@ -610,26 +616,30 @@
         }
 
         /// <summary>
-        /// Отправляет запрос с маркером; ответ с ошибкой становится исключением
+        /// Отправляет запрос с маркером; при отказе в авторизации маркер запрашивается заново
+        /// и запрос повторяется один раз; ответ с ошибкой становится исключением
         /// </summary>
         private HttpResponseMessage Send(HttpMethod method, string url, object body = null)
         {
-            // A new HttpRequestMessage is built for every call, because a request message cannot
-            // be sent twice.
-            var req = new HttpRequestMessage(method, url);
-            req.Headers.Add("X-Client-Key", options.ApiKey);
-            // The current AuthToken is sent as is; this method never requests a new one.
-            req.Headers.Add("Authorization", "Bearer " + AuthToken);
-            if (body != null)
-            {
-                // JObject.FromObject serializes with Newtonsoft, so the body must serialize to a
-                // JSON object; byte arrays become base64 strings.
-                req.Content = new StringContent(JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json");
-            }
+            // JObject.FromObject serializes with Newtonsoft, so the body must serialize to a
+            // JSON object; byte arrays become base64 strings. The text is built once, so a
+            // repeated request carries exactly the same body.
+            string json = body == null ? null : JObject.FromObject(body).ToString();
 
             // HttpClient.Send is synchronous and blocks the calling thread until the response
             // arrives.
-            var response = _httpClient.Send(req);
+            var response = _httpClient.Send(CreateRequest(method, url, json));
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The token has probably expired: a new one is requested and the request is sent
+                // once more with it. A second 401 is not retried and falls through to the error
+                // below, so wrong credentials cannot cause a loop; a failed token request throws
+                // from InitAuthToken with its own message.
+                SimLogger?.LogInfo($"{method} {url} > Маркер отклонён шлюзом, повторная авторизация");
+                response.Dispose();
+                InitAuthToken();
+                response = _httpClient.Send(CreateRequest(method, url, json));
+            }
             if (!response.IsSuccessStatusCode)
             {
                 // The error text carries the method, URL, status code, reason phrase and response
@@ -637,6 +647,25 @@
                 throw new Exception($"{method} {url} > Ошибка: {response.StatusCode} {response.ReasonPhrase} {response.Content.ReadAsStringAsync().Result}");
             }
             return response;
+        }
+
+        /// <summary>
+        /// Собирает запрос с ключом клиента и текущим маркером
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string url, string json)
+        {
+            // A new HttpRequestMessage is built for every attempt, because a request message
+            // cannot be sent twice.
+            var req = new HttpRequestMessage(method, url);
+            req.Headers.Add("X-Client-Key", options.ApiKey);
+            // AuthToken is read at the moment the request is built, so the retry after
+            // re-authorization carries the new token.
+            req.Headers.Add("Authorization", "Bearer " + AuthToken);
+            if (json != null)
+            {
+                req.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            }
+            return req;
         }
 
         private T Get<T>(string url)
